When the picture popup is opened without its header, the thumbnail strip is hidden too, and the first picture is then the only one the user can ever see, however many were passed in. Tapping the enlarged picture should move on to the next one, starting again at the first after the last, with or without the strip. Where the strip is visible it should make clear which picture is on show, including the first one on opening. Tapping a thumbnail must still enlarge that picture, and a popup with one picture or none must ignore taps on the enlarged area.

The need comes from two pieces of the page that work against each other. The constructor sets stackMiniPictures.IsVisible and stackPictureHeader.IsVisible to false when _isHeaderVisible is false. The only thing in this page that changes the enlarged picture after opening is the handler attached to each thumbnail in OnAppearing. Once the strip is hidden, that handler can no longer be reached by touch, so imgBig stays on whatever the loop put there at i == 0.

Take a list of three pictures, A, B and C, with the flag false. Today the loop decodes all three and adds three images to stackImages, but only A reaches imgBig, and B and C are prepared for nothing. With the flag true the user can tap B in the strip, yet nothing in the strip then says that B is the picture on show: the handler copies the source and changes the layout options of the tapped image, and that is no clear marker.

The natural fix is to make the enlarged picture itself react to a tap. I considered swipe gestures, which would give a direction as well, but imgBig is placed in scrollBigImage, and a horizontal drag there could compete with scrolling. How that plays out probably differs between platforms. A tap has no such conflict, and the page already uses TapGestureRecognizer for the thumbnails. The price is that there is no step backwards, so the sequence has to wrap; otherwise a user who passes a picture without the strip could not return to it. Another route is to keep the strip visible when the header is hidden, but whoever passes false presumably wants the bare picture, so that would alter a deliberate choice.

To step forward the page has to know where it stands. I keep the thumbnails in a list, _thumbnails, in the order the loop creates them, together with _currentIndex. The next picture is then (_currentIndex + 1) % _thumbnails.Count. For A, B and C the taps give index 1, then 2, then (2 + 1) % 3, which is 0, so A comes round again. Holding the Image objects rather than the base64 strings means nothing is decoded a second time, since each thumbnail already carries a source that the present handler hands to imgBig in the same way.

There are now three ways to put a picture on show: opening the page, tapping a thumbnail and tapping the enlarged picture. The first two already repeat the same assignments of source, scroll content and padding. I gather those in ShowPicture, which also moves the marker and records the index, so the strip and the enlarged picture cannot drift apart. The layout options that OnAppearing sets on imgBig stay there, and the ones the handler sets on the tapped thumbnail stay in the handler, because they are not common to all three routes. When stepping from the enlarged picture I leave the thumbnail's layout options alone.

For the marker I use opacity: 0.5 for every thumbnail and 1 for the one on show. It needs no extra view around each image and it leaves sizes alone, so the strip does not shift because of it. Each image gets the dimmed value when it is created, and ShowPicture then raises the first one. After a tap on B, A goes from 1 back to 0.5 and B from 0.5 to 1. Tapping the thumbnail that is already on show dims it and raises it again within the same call, which ends at 1. A lone picture is never dimmed on screen, because it is shown as soon as it is added.

Order matters inside the loop. ShowPicture looks the image up with IndexOf and dims _thumbnails[_currentIndex], so the image must be in the list before the first call. On that first call _currentIndex is 0 and the list holds exactly one entry, so the lookup is safe.

The page also documents that a null or empty list leaves the gallery without any images. In that case _thumbnails stays empty and the remainder would divide by zero, so the new handler returns when there are fewer than two thumbnails. That covers the single picture as well, where a tap has nowhere to go.

I attach the new recognizer in the constructor, after InitializeComponent, and not in OnAppearing. If the page appears more than once, a recognizer added there would pile up and one tap would skip pictures. The loop itself would append its thumbnails again in that case, as it does today. The list would then hold A, B, C, A, B, C, and stepping through it still shows the pictures in the right order, so I leave that behaviour as it is.

A test should open the popup with three pictures and the flag false, tap the enlarged picture three times and expect B, C and then A. With the strip visible it should check that exactly one thumbnail has full opacity after opening, after a thumbnail tap and after a tap on the enlarged picture, and that tapping thumbnail C and then the enlarged picture leads to A. One picture and an empty list should both survive a tap unchanged. On a device it remains to be checked that the markup for imgBig does not already carry a tap gesture of its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup gallery of pictures given as base64 strings. When the page appears, each string is
  * decoded into a tappable thumbnail in stackImages, and the first one is also shown enlarged in
- * imgBig inside scrollBigImage. Tapping a thumbnail copies its source to imgBig, and the close
- * button pops the popup. A false header flag in the constructor hides both the header and the
- * thumbnail strip.
+ * imgBig inside scrollBigImage. Tapping a thumbnail copies its source to imgBig, tapping imgBig
+ * moves on to the next picture, and the close button pops the popup. The thumbnail of the picture
+ * on show has full opacity and the others are dimmed. A false header flag in the constructor hides
+ * both the header and the thumbnail strip, which leaves tapping imgBig as the way to the others.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -25,6 +26,15 @@
         /// </summary>
         IList<string> _Pictures;
         bool _isHeaderVisible = false;
+        /// <summary>
+        /// Opacity of the thumbnails whose picture is not the one on show.
+        /// </summary>
+        const double DimmedOpacity = 0.5;
+        /// <summary>
+        /// The thumbnails in the order in which tapping the big picture steps through them.
+        /// </summary>
+        readonly List<Image> _thumbnails = new List<Image>();
+        int _currentIndex = 0;
         public Pictures(IList<string> Pictures, string ItemName, bool isHeaderVisible)
         {
             _Pictures = Pictures;
@@ -37,6 +47,10 @@
                 stackMiniPictures.IsVisible = false;
                 stackPictureHeader.IsVisible = false;
             }
+            // Attached here and not in OnAppearing, so that one tap never moves on twice.
+            TapGestureRecognizer bigTapGestureRecognizer = new TapGestureRecognizer();
+            bigTapGestureRecognizer.Tapped += BigTapGestureRecognizer_Tapped;
+            imgBig.GestureRecognizers.Add(bigTapGestureRecognizer);
         }
         protected override void OnAppearing()
         {
@@ -45,6 +59,7 @@
                 for (int i = 0; i < _Pictures.Count; i++)
                 {
                     Image image = new Image();
+                    image.Opacity = DimmedOpacity;
                     // Throws FormatException if the string is not valid base64.
                     Byte[] ImageFotoBase64 = Convert.FromBase64String(_Pictures[i]);
                     // The factory makes a new MemoryStream over the decoded bytes on every call,
@@ -57,13 +72,13 @@
                     tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
                     image.GestureRecognizers.Add(tapGestureRecognizer);
                     stackImages.Children.Add(image);
+                    // ShowPicture looks the thumbnail up in this list, so it is added first.
+                    _thumbnails.Add(image);
                     if (i == 0)
                     {
-                        imgBig.Source = image.Source;
                         imgBig.VerticalOptions = LayoutOptions.FillAndExpand;
                         imgBig.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        scrollBigImage.Content = imgBig;
-                        scrollBigImage.Padding = new Thickness(10);
+                        ShowPicture(image);
                     }
                 }
             }
@@ -80,9 +95,30 @@
             // The sender is the thumbnail Image that this recognizer was attached to in
             // OnAppearing.
             var image = sender as Image;
-            imgBig.Source = image.Source; 
             image.VerticalOptions = LayoutOptions.FillAndExpand;
             image.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ShowPicture(image);
+        }
+        void BigTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // With one picture or none there is nothing to move on to.
+            if (_thumbnails.Count < 2)
+            {
+                return;
+            }
+            // After the last picture the first one follows again.
+            int nextIndex = (_currentIndex + 1) % _thumbnails.Count;
+            ShowPicture(_thumbnails[nextIndex]);
+        }
+        /// <summary>
+        /// Shows the picture of the given thumbnail enlarged and marks that thumbnail in the strip.
+        /// </summary>
+        void ShowPicture(Image thumbnail)
+        {
+            _thumbnails[_currentIndex].Opacity = DimmedOpacity;
+            _currentIndex = _thumbnails.IndexOf(thumbnail);
+            thumbnail.Opacity = 1;
+            imgBig.Source = thumbnail.Source;
             scrollBigImage.Content = imgBig;
             scrollBigImage.Padding = new Thickness(10);
         }
